Reclassifying an instance in place can do nothing at all without the caller knowing. An instance of a kind that cannot change class, or a null, is passed over silently, and a run that leaves the instance in its old class looks the same as one that succeeds. Callers should be able to learn from the reclassify call what became of the instance, with those cases told apart. Skipped instances must still not cause an exception, and existing calls that ignore the answer must compile and behave as they do today.

ReclassifyInstance is declared void. It casts the incoming IECInstance to ECMutableInstance with the as operator, and if the cast yields null it returns. Otherwise it calls ChangeClass and falls off the end. The comment in the body admits the gap itself: any other instance, or null, is left as it is, "with no error and no signal to the caller". A caller that wants to know whether its instance has moved to the new class has to work that out on its own.

Three situations collapse into that one silence. The caller may have passed null, which is most likely a slip on its side. It may have passed a real instance whose type is not ECMutableInstance, which is a limit of this operation and not a slip. Or the class change may have run to its end and left the instance with the class it already had, for instance because the mapping pointed back to the same class. Each calls for a different response, so the answer has to say which one it was.

The obvious stricter choice is to throw for the first two. I decide against it. The instance transformation chain in the exchange code calls this method with null for both delegates and carries on afterwards, so it relies on skipped instances being harmless, at least in principle. An exception there could abort work that completes today, and nothing in this method tells me that non-mutable instances never reach it. The weakness is the missing information, not the tolerance, so I keep the tolerance and supply the information.

A bool return is the next candidate. It separates done from not done, but it merges the null argument with the unsupported instance, and it leaves the unchanged class without an obvious home. A small enumeration with one member per situation costs little more and makes the calling code readable. I also prefer a return value to a property on the reclassifier: the chain keeps one reclassifier in a field and reuses it, so a stored last outcome would be overwritten by each call and easy to read too late.

I call the enumeration InSituReclassificationOutcome, with the members NoInstance, InstanceNotMutable, ClassUnchanged and Reclassified. The order is deliberate. The first member has the value zero, which is what an unassigned field of this type holds, so an outcome nobody has set must not look like a success. It sits next to the reclassifier because it has no meaning apart from it.

For the last two members I need to know whether the class really changed. I do not want to lean on whatever ChangeClass may hand back, since the present code ignores it and its meaning would have to be checked. Instead I read ClassDefinition from the instance before the call, read it again afterwards, and compare the two references. Because the change is made in place on the same object, the second read shows the result. Comparing references is the right test here: a class with the same name taken from another schema object is a different class, and moving to it is exactly what a reclassification is for.

Some concrete inputs show the difference. With instance equal to null, the present cast gives null and the method returns with nothing to inspect; afterwards the call returns NoInstance. With an IECInstance implemented by some type other than ECMutableInstance, the present code takes the very same early return; afterwards it returns InstanceNotMutable, and the instance is still untouched. With an ECMutableInstance that moves from one class object to another, ChangeClass receives the same five arguments as now, and the caller gets Reclassified. If the class object is the same afterwards, it gets ClassUnchanged.

Exceptions raised inside ChangeClass still come straight through. I do not catch or wrap them, because that would alter the exception types that callers may already handle, and turning them into an outcome would hide real faults. The documentation of the return value therefore says that they are passed on to the caller.

Going from void to a return type has a compatibility side. A call written as a statement, as in the transformation chain, compiles unchanged and simply discards the value. Assemblies already built against the void signature have to be rebuilt, though, and any code that converts this method to a void delegate would no longer compile. I think the latter is unlikely for a method with five parameters, but it still has to be checked.

Tests should pin down each of the four outcomes. Null and a non-mutable stub of IECInstance must return their own members without throwing, and the stub must keep its class. A mutable instance mapped to a class in another schema must return Reclassified, with ClassDefinition giving the new class. One whose mapping yields its present class must return ClassUnchanged. A last case should let a mapping delegate throw and confirm that the reclassifier adds no wrapping of its own.

@@ -82,30 +82,77 @@
         }
 
     /// <summary>
+    /// Tells what became of an instance that was handed to InSituReclassifier.ReclassifyInstance.
+    /// </summary>
+    /// <remarks>
+    /// NoInstance comes first so that a value nobody has set never reads as a success.
+    /// </remarks>
+    public enum InSituReclassificationOutcome
+        {
+        /// <summary>
+        /// Null was supplied, so there was nothing to reclassify.
+        /// </summary>
+        NoInstance,
+        /// <summary>
+        /// The instance is not an ECMutableInstance and cannot change class. It was left as it is.
+        /// </summary>
+        InstanceNotMutable,
+        /// <summary>
+        /// The class change ran to its end, but the instance has the same class as before.
+        /// </summary>
+        ClassUnchanged,
+        /// <summary>
+        /// The instance now has a different class.
+        /// </summary>
+        Reclassified
+        }
+
+    /// <summary>
     /// used to reclassify an instance
     /// </summary>
     public class InSituReclassifier
         {
         /// <summary>
-        /// Reclassify an instance to a new class.
+        /// Reclassify an instance to a new class. The change is made in place on the same object.
+        /// An instance that cannot change class is reported through the return value, not by an
+        /// exception.
         /// </summary>
         /// <param name="instance">The instance to reclassify.</param>
         /// <param name="classMappingDelegate">The delegate which determines the new class.</param>
         /// <param name="propertyMappingDelegate">The delegate which determines how to move values from the the old class to the new class.</param>
         /// <param name="targetECSchema">The target schema from which to get the new class.</param>
         /// <param name="applicationContext">An application supplied context object.</param>
-        public void ReclassifyInstance (IECInstance instance, InSituClassMappingDelegate classMappingDelegate, InSituPropertyMappingDelegate propertyMappingDelegate, IECSchema targetECSchema, object applicationContext)
+        /// <returns>
+        /// Reclassified if the instance has a different class after the call; otherwise the reason why
+        /// it has not. Exceptions raised during the class change itself are passed on to the caller.
+        /// </returns>
+        public InSituReclassificationOutcome ReclassifyInstance (IECInstance instance, InSituClassMappingDelegate classMappingDelegate, InSituPropertyMappingDelegate propertyMappingDelegate, IECSchema targetECSchema, object applicationContext)
             {
-            // Only an ECMutableInstance can change class. Any other instance, or null, is left as
-            // it is, with no error and no signal to the caller. The class change is made in place
-            // on the same object.
+            if (instance == null)
+                {
+                return InSituReclassificationOutcome.NoInstance;
+                }
+
+            // Only an ECMutableInstance can change class. Any other instance is left as it is, and
+            // the outcome tells the caller so. This is no exception, because callers may rely on
+            // such instances being passed over.
             ECMutableInstance ecInstance = instance as ECMutableInstance;
             if (ecInstance == null)
                 {
-                return;
+                return InSituReclassificationOutcome.InstanceNotMutable;
                 }
 
+            // The class change is made in place, so the class has to be remembered beforehand to
+            // find out whether it really changed.
+            IECClass previousClass = instance.ClassDefinition;
             ecInstance.ChangeClass (classMappingDelegate, propertyMappingDelegate, targetECSchema, false, applicationContext);
+
+            if (object.ReferenceEquals (previousClass, instance.ClassDefinition))
+                {
+                return InSituReclassificationOutcome.ClassUnchanged;
+                }
+
+            return InSituReclassificationOutcome.Reclassified;
             }
         }
     }
